When the collection is backed by a file, its entries can be placeholders that point at a record, and only the indexer and enumeration turn them into elements. Contains, IndexOf, Remove and CopyTo still work on the raw entries. So a collection can give an element through the indexer and then report that it does not contain it, fail to remove it, or copy placeholders into an array. These element operations should see the same elements the indexer returns. There should also be a way to read and keep every record up front, with a Load method, and to ask whether any unread record remains.

The indexer's getter treats entries in two ways. If there is no stream, or the entry is not a `DataItem`, it returns the entry as stored. Otherwise it returns the cached `Object` of the placeholder, or it seeks to `Position`, reads `Length` bytes, decodes them as UTF-8 and hands the text to the virtual `GetObject`. The enumerator goes through the indexer, so `foreach` also yields elements. Everything else in the `IList` surface forwards straight to `mList`. `Contains`, `IndexOf` and `Remove` compare the caller's value against the stored entries, and `CopyTo` copies them, `DataItem` objects included.

That gives the collection two faces. Take a stream-backed collection whose only entry is a `DataItem` at position 0 with length 10, and whose cached `Object` is a card A. The setter put A there. `this[0]` returns A and enumeration yields A. But `Contains(A)` is false, `IndexOf(A)` is -1 and `Remove(A)` does nothing, because `mList` holds the `DataItem` and a `DataItem` never equals a card. `CopyTo` puts the `DataItem` into the caller's array. A caller that only ever sees elements cannot find, remove or copy what it was just given.

I want one rule for matching, in one place. If the value is null or is itself a `DataItem`, or the stored entry is not a placeholder, the value is compared against the raw entry with `object.Equals(value, entry)`. That is the same comparison `ArrayList.IndexOf` uses, so every call that works today still matches the same entries. This matters because the program's `Cards` collection adds raw `DataItem` values through its own `Add(DataItem)`, and it may well look them up or remove them by reference. Otherwise the entry is a placeholder and the value is an element, and the value is compared against `this[index]`, which is what the indexer would return for that slot.

Null needs care. The base `GetObject` returns null, so without the guard, `Contains(null)` would match every placeholder the base class cannot parse. Keeping null on the raw path means it matches only a literal null entry, as it does now.

Going through the indexer for uncached placeholders means a search may read the file. I considered matching only cached objects and never touching the stream. That would make `IndexOf` disagree with the indexer for any record that has not been assigned or loaded, which is the same inconsistency I am trying to remove. Enumeration already reads every uncached record, so reading during a search fits how this class behaves. The cost is real, though. A miss reads every uncached record, each read moves the shared stream position, and each read builds a fresh object. I will say so in the comments. A fresh object only matches if the element type overrides `Equals`. For types that compare by reference, a search finds cached and directly stored elements, and misses uncached placeholders as before.

To keep the reading code in one place, I pull the seek, read and decode out of the getter into a private `ReadObject(DataItem)`. Its comments about the shared position and the UTF-8 byte count move with it. The getter keeps its two early returns and its cache check, then calls the helper. Indexer behaviour does not change: its reads still do not cache.

`IndexOf` becomes a forward loop over `mList.Count` that calls the match helper and returns the first hit or -1. I use `mList.Count` rather than the virtual `Count`, because the loop walks raw slots. `Contains` becomes `IndexOf(value) >= 0`. `Remove` looks the value up the same way and calls `mList.RemoveAt` on the index it finds. I deliberately do not call the virtual `RemoveAt`. The program's `Cards` hides `RemoveAt` with a `new` method that itself calls `Remove(this[index])`, and a removal by value in the base class should not depend on how subclasses redefine removal by index. Only the first match is removed, as `ArrayList.Remove` does.

For `CopyTo`, the array should receive elements. I resolve each slot through the indexer into a temporary `ArrayList` and let that list copy into the target. Its argument checks and exception types are then the ones `ArrayList.CopyTo` gives today, which is what `mList` is in the constructor. There is one visible difference: when the arguments are bad, the records are read before the exception is thrown. I accept that rather than write checks of my own with different messages.

The second half of the need is reading everything at once. Today a caller who wants every record parsed and kept has no way to do it except to assign each element back through the setter. I add a public `Load()`. It is a no-op returning 0 without a stream. With a stream, it collects every `DataItem` whose `Object` is null, sorts them by `Position` with `Array.Sort(long[], DataItem[])` so the stream only moves forward, and caches each non-null result in `Object`. It returns how many placeholders got an object.

Records for which `GetObject` yields null stay placeholders and are not counted. The same `DataItem` can sit in two slots. The loop checks `Object` again before reading, so that record is read once and counted once.

After `Load`, the indexer, enumeration and the new searches return the cached objects, so repeated access gives the same instance. For reference-equality element types, this is also what makes `Contains` of an element read through the indexer succeed. A companion read-only `IsLoaded` tells whether any uncached placeholder remains. Without a stream it is always true, since nothing would be read anyway. `Synchronize` keeps comparing raw entries, because it moves entries between two collections rather than elements.

Two comments become false and need mending. The note on `_obj` says the indexer's own reads do not set it; that stays true, but `Load` now does. The constructor's note on placeholders should say that the element operations resolve them too.

Worked examples. Take the collection with the cached card A described above. `IndexOf(A)` goes from -1 to 0, `Contains(A)` from false to true, and `Remove(A)` now empties the list. `IndexOf` of the `DataItem` itself is still 0, and `Remove` of it still removes it. Now take two uncached placeholders at positions 120 and 40, with a subclass whose `GetObject` returns new objects. Today nothing caches them. After `Load()`, the record at 40 is read first, then 120, the result is 2, `IsLoaded` turns true, and `this[0]` returns the same object on every call.

Tests should pin down a few things. Searching by a cached element finds its placeholder. Searching by a `DataItem` still works by reference, and null matches only null entries. `Remove` drops exactly the first match. `CopyTo` writes elements and keeps its exceptions for a null array or a short array. `Load` reads in position order, skips null results, counts a shared `DataItem` once, and returns 0 without a stream.

@@ -22,7 +22,7 @@
             private int _len;
             /// <summary>
             /// Once set, the indexer returns this object instead of reading the file. The indexer's
-            /// own reads do not set it.
+            /// own reads do not set it; Load sets it for every record it reads.
             /// </summary>
             private object _obj;
 
@@ -156,7 +156,8 @@
         public DataCollectionBase(FileStream fs) : this()
         {
             // With a stream, entries may be DataItem placeholders that the indexer resolves by
-            // reading the file. Without one, entries are returned as stored.
+            // reading the file. Contains, IndexOf, Remove and CopyTo see them through the indexer
+            // too. Without one, entries are returned as stored.
             mFS = fs;
         }
 
@@ -194,6 +195,94 @@
         {
             // Subclasses turn a record's text into an element; this base version yields null.
             return null;
+        }
+
+        /// <summary>
+        /// Reads and parses the record described by the specified placeholder
+        /// </summary>
+        /// <param name="item">data information</param>
+        /// <returns>object built by GetObject from the record text</returns>
+        private object ReadObject(DataItem item)
+        {
+            // Moves the shared stream position. Each call seeks, reads and parses again, giving a
+            // new object each time.
+            mFS.Seek(item.Position, SeekOrigin.Begin);
+            byte[] data = new byte[item.Length];
+            mFS.Read(data, 0, data.Length);
+            // The record is decoded as UTF-8, matching Length as a byte count.
+            return GetObject(item, Encoding.UTF8.GetString(data));
+        }
+
+        /// <summary>
+        /// Determines whether the entry at the specified index matches the specified value
+        /// </summary>
+        /// <param name="index">index of entry</param>
+        /// <param name="value">value for search</param>
+        /// <returns>true, if the entry matches; otherwise, false</returns>
+        private bool MatchesAt(int index, object value)
+        {
+            object entry = mList[index];
+            // Null and DataItem values are looked up as entries in their own right, and entries
+            // stored directly are compared as they are.
+            if (value == null || value is DataItem || !(entry is DataItem))
+                return object.Equals(value, entry);
+            // A placeholder is compared through the element the indexer gives for it: the cached
+            // object if any, otherwise one freshly read from the file and not kept.
+            return object.Equals(value, this[index]);
+        }
+
+        /// <summary>
+        /// Reads every placeholder that has no cached object and caches the parsed element in it
+        /// </summary>
+        /// <returns>number of placeholders that got an object</returns>
+        public int Load()
+        {
+            if (mFS == null) return 0;
+            ArrayList pending = new ArrayList();
+            for (int i = 0; i < mList.Count; i++)
+            {
+                DataItem item = mList[i] as DataItem;
+                if (item != null && item.Object == null) pending.Add(item);
+            }
+            // Records are read in file order so the stream moves forward through the file
+            // instead of seeking back and forth.
+            long[] keys = new long[pending.Count];
+            DataItem[] items = new DataItem[pending.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = (DataItem) pending[i];
+                keys[i] = items[i].Position;
+            }
+            Array.Sort(keys, items);
+            int loaded = 0;
+            foreach (DataItem item in items)
+            {
+                // The same placeholder may sit in more than one slot; it is read only once.
+                if (item.Object != null) continue;
+                // A record that GetObject turns into null stays a placeholder.
+                object obj = ReadObject(item);
+                if (obj == null) continue;
+                item.Object = obj;
+                loaded++;
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether no placeholder is left that the indexer would read from the file
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                if (mFS == null) return true;
+                for (int i = 0; i < mList.Count; i++)
+                {
+                    DataItem item = mList[i] as DataItem;
+                    if (item != null && item.Object == null) return false;
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -250,13 +339,8 @@
                 DataItem item = (DataItem) mList[index];
                 if (item.Object != null) return item.Object;
 
-                // Moves the shared stream position. Each uncached access seeks, reads and parses
-                // again, giving a new object each time.
-                mFS.Seek(item.Position, SeekOrigin.Begin);
-                byte[] data = new byte[item.Length];
-                mFS.Read(data, 0, data.Length);
-                // The record is decoded as UTF-8, matching Length as a byte count.
-                return GetObject(item, Encoding.UTF8.GetString(data));
+                // Each uncached access reads and parses again and does not cache the result.
+                return ReadObject(item);
             }
             set 
             {
@@ -291,12 +375,15 @@
             mList.Insert(index, value);
         }
         /// <summary>
-        /// Removes element with the specified value from collection
+        /// Removes the first element with the specified value from collection
         /// </summary>
         /// <param name="value">object</param>
         public void Remove(object value) 
         {
-            mList.Remove(value);
+            // Looks the value up the same way IndexOf does, so an element removes the placeholder
+            // whose element equals it.
+            int index = IndexOf(value);
+            if (index >= 0) mList.RemoveAt(index);
         }
         /// <summary>
         /// Determines whether element with the specified value in the collection
@@ -305,7 +392,7 @@
         /// <returns></returns>
         public bool Contains(object value) 
         {
-            return mList.Contains(value);
+            return IndexOf(value) >= 0;
         }
         /// <summary>
         /// Gets the index in the Cards of the first occurrence of the specified element
@@ -314,7 +401,11 @@
         /// <returns>zero-based index, if value exist; otherwise, -1</returns>
         public int IndexOf(object value) 
         {
-            return mList.IndexOf(value);
+            // Entries are checked in order. A placeholder without a cached object is read from the
+            // file for the comparison, which moves the shared stream position.
+            for (int i = 0; i < mList.Count; i++)
+                if (MatchesAt(i, value)) return i;
+            return -1;
         }
         /// <summary>
         /// Adds element into the collection
@@ -363,7 +454,13 @@
         /// </summary>
         public void CopyTo(Array array, int index)
         {
-            mList.CopyTo(array, index);
+            // Placeholders are resolved through the indexer first, so the array receives elements
+            // rather than DataItem entries. The copy itself, and its argument checks, are left to
+            // the list class.
+            ArrayList elements = new ArrayList(mList.Count);
+            for (int i = 0; i < mList.Count; i++)
+                elements.Add(this[i]);
+            elements.CopyTo(array, index);
         }
         /// <summary>
         /// Gets an object that can be used to synchronize access to the ICollection.
